When an external table statement is expanded, building its CREATE OR REPLACE FILE FORMAT statement inserts a TYPE entry into the option list held by the conversion context. If that list is used for another table, the next file format gets a second TYPE entry, and the format already built shares the same list. Rewrite the expansion so that it only reads the file format options from the context, and so that the file format part and the queued statements part can each be followed separately. The emitted statements, their order and the clearing of queued statements must stay as they are.

NewNodes turns one external table statement into a sequence: an optional file format statement, the statement itself, and whatever waits in ctx.ExtraNodes. It does all of this in one body around a shared newNodes list, with an early return in the middle for the case of no extra nodes. The two ends of the sequence treat the context differently. The queued statements are deliberately consumed, and a comment says why. The file format options are also changed, but only as a side effect of building the format.

That side effect is the actual defect. CreateFileFormat takes ctx.ExtraFileFormatOptions, falls back to an empty list when it is null, and calls Insert(0, fileTypeNameExpr) on the result. With the fallback this is harmless, because the list is fresh. When the context does supply a list, the TYPE entry lands in the context's own list, and that same list object is then passed to Sf.CreateFileFormat. The context and the new statement probably go on sharing it, so a later change through one of them can show up in the other.

Take a context list that holds a single entry, SKIP_HEADER = 1, and a table whose type is FileType.Csv. Under the present lines the first expansion passes TYPE = CSV, SKIP_HEADER = 1, which is right, but the context list now holds both entries. If a second CSV table is expanded while that list is still in place, it passes TYPE = CSV, TYPE = CSV, SKIP_HEADER = 1. If the first format statement keeps the list it was given, it gains the duplicate as well.

With the new lines, CreateFileFormat reads the context list and then assigns nameExprs a new collection, with the TYPE entry first and the existing options after it. Both expansions in that example pass TYPE = CSV, SKIP_HEADER = 1, in two separate lists, and the context still holds only SKIP_HEADER = 1. With no options at all, the result is a list with just the TYPE entry, as it is today. The collection expression takes its type from the variable, so the argument given to Sf.CreateFileFormat keeps the same declared type.

I considered clearing ctx.ExtraFileFormatOptions after use, the way ctx.ExtraNodes is cleared. That would be wrong while the format statement holds the same list, because clearing it could empty the statement that was just built. Even with a copy, clearing would decide on behalf of whatever fills the list that the options belong to one statement only, and nothing here supports that. Removing an earlier TYPE entry before inserting a new one would hide the duplicate but still modify the context, so a copy is the simpler and safer choice.

For the rewrite of NewNodes, I want the body to state the order of the sequence and nothing else: file format statements, node, extra statements. FileFormatStatements decides whether a format is needed and returns an empty list or a list with one statement. TakeExtraStatements wraps each queued node, clears the queue and returns the wrapped statements. The verb in its name marks it as the part that does change the context, which makes the contrast with the options plain.

The condition for the file format is inverted into an early return, so it needs care. Today a format is emitted when the type is not FileType.VARIANT and the name is not null or empty. The inverted form returns nothing when the type is VARIANT or the name is null or empty, which is the exact negation. The elements of the returned array are evaluated from left to right, so the context is still read for the format before the queue is emptied. The early return for an empty queue goes away, since looping over an empty collection and then clearing it has no effect.

The header comment should say which context data is only read and which is removed, and the comment above nameExprs has to change because it describes the insertion that no longer happens. One thing still has to be checked elsewhere: whether any other code reads ctx.ExtraFileFormatOptions after this step and expects the TYPE entry to be there. That would be an odd thing to depend on, since the entry only reaches the context when a list already exists.

A test should expand two CSV tables against one context with the same option list, and assert that each format has exactly one TYPE entry in first position and that the context list is unchanged. Further cases should cover a null option list, a VARIANT table and an empty format name, where the last two give no format statement. A last case should queue two extra nodes and check that they follow the table statement in order and that the queue is empty afterwards.

@@ -2,7 +2,8 @@
  * Expands a statement that wraps a create external table into a sequence of statements. An
  * optional CREATE OR REPLACE FILE FORMAT comes first, then the statement itself, then any extra
  * statements queued in the context. The file type is read from the context's original node rather
- * than from the node passed in.
+ * than from the node passed in. The file format options in the context are only read, while the
+ * queued statements are removed from it.
  */
 using Zenletia.Common.Tools;
 using Zenletia.Common.Tools.Composition;
@@ -28,7 +29,12 @@
 
     protected override IScriptStatWithTermination[] NewNodes(IScriptStatWithTermination node, ToSnowContext ctx)
     {
-        var newNodes = new List<IScriptStatWithTermination>();
+        return [.. FileFormatStatements(ctx), node, .. TakeExtraStatements(ctx)];
+    }
+
+    // Returns the statement that creates the file format, or an empty list when none is needed.
+    private List<IScriptStatWithTermination> FileFormatStatements(ToSnowContext ctx)
+    {
         var fileType = ((SqlCreateExternalTable)((IScriptStatWithTermination)ctx.OriginalNode).GetStat()).GetExternalTableFileType(ctx.ItemInstance);
         // The numeric type becomes its enum name in upper case; for example, FileType.Csv gives
         // "CSV".
@@ -36,34 +42,35 @@
 
         // A file format is emitted only for non-VARIANT types and only when the context supplies a
         // format name.
-        if (fileType != (int)FileType.VARIANT && !string.IsNullOrEmpty(ctx.CurrentExternalTableFileFormatName))
-        {
-            var createFileFormat = CreateFileFormat(ctx, fileTypeString);
-            newNodes.Add(Sfs.StatWithTermination(createFileFormat, true));
-        }
+        if (fileType == (int)FileType.VARIANT || string.IsNullOrEmpty(ctx.CurrentExternalTableFileFormatName))
+            return [];
 
-        newNodes.Add(node);
+        var createFileFormat = CreateFileFormat(ctx, fileTypeString);
+        return [Sfs.StatWithTermination(createFileFormat, true)];
+    }
 
-        if (ctx.ExtraNodes.Count == 0)
-            return newNodes.ToArray();
+    // Takes the queued statements out of the context and returns them in the order they were queued.
+    private List<IScriptStatWithTermination> TakeExtraStatements(ToSnowContext ctx)
+    {
+        var statements = new List<IScriptStatWithTermination>();
 
         foreach (var extraNode in ctx.ExtraNodes)
-            newNodes.Add(Sfs.StatWithTermination(extraNode, true));
+            statements.Add(Sfs.StatWithTermination(extraNode, true));
 
         // Clearing stops these queued statements from being emitted again after a later statement.
         ctx.ExtraNodes.Clear();
         
-        return newNodes.ToArray();
+        return statements;
     }
 
     private IScriptTopLevelElement CreateFileFormat(ToSnowContext ctx, string fileTypeString)
     {
         var fileTypeNameExpr = Sql.NameExprValue(Sql.SimpleName("TYPE"), true, Sql.SingleNameExpr(fileTypeString));
 
-        // When options exist, the TYPE entry is inserted into the context's own list, so that list
-        // is changed as well.
+        // The TYPE entry goes first in a new list. The context's own list is left unchanged, so it
+        // never collects TYPE entries and is not shared with the created statement.
         var nameExprs = ctx.ExtraFileFormatOptions ?? [];
-        nameExprs.Insert(0, fileTypeNameExpr);
+        nameExprs = [fileTypeNameExpr, .. nameExprs];
 
         return Sf.CreateFileFormat(
             Sql.SimpleName(ctx.CurrentExternalTableFileFormatName),
